When the average cost update runs over a list in which one product detail occurs more than once, for example under two locations or two dates, its id goes to the bulk procedure once per occurrence. The average cost belongs to the product detail alone, so the repeats only lengthen the list and risk repeated work. Each product detail should be passed once, in first-seen order.

ExecuteAverageCost walks _items and appends every ProductDetailID to a StringBuilder, with a comma whenever something is already there. Nothing checks whether an id has been appended before, and the comment above the empty check admits it: an id listed twice goes out as "3,3". The entries are UpdateInventoryCommandItem objects, which as I know them carry a location and a date besides the product detail, so two entries can be quite different and still share an id. Only the id reaches UpdateInventoryAverageCostBulk, so the second entry adds nothing the procedure could act on differently.

What a repeat costs depends on the procedure, which I still have to check. At best it tolerates the duplicate and the parameter is merely longer than needed. At worst it splits the list into rows and calculates the same product detail again, or joins against it and counts rows twice. The call runs with CommandTimeout set to 0 inside a transaction, so repeated work there has no time limit and probably holds locks for longer. Sending a clean list is right in every one of these cases and does not rely on how the procedure treats repeats.

The place to fix this is where the list is built. Removing entries from _items would be wrong: it is an ArrayList handed in from outside, and UpdateInventoryManager passes a list called items to the balances, average cost and sales history jobs alike. If that is one and the same list, dropping the second location of a product here could starve another job. Asking callers to clean their lists is no better, since the entries are legitimately distinct for work that depends on location or date. So I leave the list untouched and remember the ids already written in a Hashtable, which suits the ArrayList style here and keeps the lookup cheap for long lists. I key it on the id's text, because that text is exactly what the procedure receives. Building the string moves into its own small method, so the method that talks to the database only decides whether there is anything to send.

Take entries with ids 3, 7 and 3. Today @ITEMS is "3,7,3"; afterwards it is "3,7", because the third entry is skipped before any comma is written. Two entries for product 3 give "3,3" today and "3" afterwards. Ids 3 and 7 without a repeat give "3,7" both ways, since first occurrences keep their order.

An empty list still yields an empty string and returns before a command is created. The cast in the foreach stays, so a foreign object in the list still throws. The comment about "3,3" becomes false and has to go. A test should pin down the value of @ITEMS for a repeat next to its twin, a repeat further apart, a list without repeats and an empty list, and should check that the list passed in keeps all its entries.

@@ -115,21 +115,34 @@
 		}
 
 		/// <summary>
-		/// The average costs are worked out in one call over the product detail ids as a comma
-		/// list, for example "3,7".
+		/// Joins the product detail ids of the items into a comma list, for example "3,7". Each id
+		/// is taken once, at its first place, however many locations or dates it is listed under.
+		/// </summary>
+		private string JoinProductDetailIDs()
+		{
+			StringBuilder sb = new StringBuilder();
+			Hashtable seen = new Hashtable();
+			foreach (Document.UpdateInventoryCommandItem item in _items)
+			{
+				string id = item.ProductDetailID.ToString();
+				if (seen.ContainsKey(id))
+					continue;
+				seen.Add(id, null);
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(id);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The average costs are worked out in one call over the distinct product detail ids.
 		/// </summary>
 		private void ExecuteAverageCost(SqlTransaction tr)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (Document.UpdateInventoryCommandItem item in _items)
-			{
-				if (sb.Length > 0)
-					sb.Append(",");
-				sb.Append(item.ProductDetailID.ToString());
-			}
-			// With no items the builder stays empty, so no call is made; a product detail id
-			// listed twice is sent twice, as in "3,3".
-			if (sb.Length == 0)
+			string ids = JoinProductDetailIDs();
+			// With no items the list is empty, so no call is made.
+			if (ids.Length == 0)
 				return;
 			using (SqlCommand cm = tr.Connection.CreateCommand())
 			{
@@ -137,7 +150,7 @@
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandTimeout = 0;
 				cm.CommandText = "UpdateInventoryAverageCostBulk";
-				cm.Parameters.AddWithValue("@ITEMS", sb.ToString());
+				cm.Parameters.AddWithValue("@ITEMS", ids);
 				cm.ExecuteNonQuery();
 			}
 		}
